When the store revenue and expenditure view is opened with a StoreCode whose item sits beyond the first page, the view still opens on page one and highlights the first item, so the user has to page forward and find the item again. Open the view on the page that holds the requested item, with that item highlighted and the page number matching. An unknown or missing code should keep opening page one with its first item highlighted. Paging away and back should also leave exactly one highlighted item, the first on the page, instead of adding to an earlier highlight.

LoadData receives an optional code and uses it only to choose a highlight. It sets CurrentPage to 1, takes the first PageSize entries of AllStoreProjectList into StoreProject_List, and then looks for the code inside that slice. If the code is not there, the fallback marks the first item. The full list is already in memory at that point, so the information needed to open the right page exists and is simply not consulted.

The numbers in the existing comment make a good example: 9 items with PageSize 7 give 2 pages. If the requested code belongs to the ninth item, at index 8, the present lines show indexes 0 to 6, fail to match, and mark index 0. The caller asked for one item and gets another, with nothing to say that the request was not met. With the new lines the index is 8, the page is 8 / 7 + 1 = 2, the visible slice is indexes 7 and 8, and index 8 is marked.

I look the code up in the full list and derive the page by integer division. The boundary works out cleanly: index 6 gives 6 / 7 + 1 = 1 and index 7 gives 2, which agrees with how Skip and Take cut the list. With 8 items and PageSize 8, index 7 still gives page 1. A null or empty code never reaches the search, and both that case and an unknown code come out as index -1, which means page 1 and its first item, as today.

Computing the page is not enough, because PageUpdatedMethod always marks the first item of whatever page it is told about. CurrentPage is probably bound to the pagination control in the view, so setting it to 2 probably makes the control report page 2 back through PageUpdatedCmd. Under the present handler that echo would slice the page again and mark index 7 alongside index 8. The view takes the first item with IsSelectStore set when it moves on, so the wrong item would win.

For that reason I remember which page is on display and ignore a report for that same page. I considered comparing obj.Info with StoreRevenueModel.CurrentPage instead, which would need no extra state. If the binding is two-way, though, CurrentPage may already hold the new number when the event arrives, and then every genuine page change would be dropped. A private number that changes only when a page is actually shown does not depend on that ordering.

Another option is to pass the stored code into the paging handler, so that the requested item is marked whenever its page comes up. I prefer not to do that. The code describes how the view is opened, not a lasting choice, and a user who pages forward expects to land on the first item. Restoring an old request on each visit would change ordinary paging for no good reason.

The slicing and marking now belong in one private method used by both LoadData and PageUpdatedMethod. It takes the page number and, optionally, the item to mark, falling back to the first item of the page. Two copies of the Skip and Take expression already exist, and the remembered page must be updated wherever a slice is shown, so keeping these steps together is what makes the guard trustworthy.

That method also clears earlier marks. The items in each slice are the same objects as in AllStoreProjectList, so IsSelectStore survives paging. Today, with the third item requested on page 1, going to page 2 and back leaves index 2 still marked while PageUpdatedMethod marks index 0 as well. Opening on a later page would make this easier to run into, since paging back and forth from a requested item is the natural next move. Under the new lines only index 0 is marked after the return.

Order matters in LoadData. I set TotalPage before CurrentPage, because a paging control may well limit its page number to the known page count, and asking for page 2 while the count is still old could be cut back to 1. I also show the page before assigning CurrentPage, so the remembered number is already correct if the control answers immediately. How the view binds these two values, and in which order it applies them on first load, still has to be checked there.

An empty result keeps its present outcome. TotalPage works out to 0, CurrentPage is 1, the slice is empty and nothing is marked, because the call that marks an item is skipped when the full list has no entries. I keep First() for the fallback, so a page number past the end still fails as it does now and is not quietly turned into a blank page. The early return at the end of the success branch has no purpose once the selection moves out, so it goes.

Nothing changes for callers in terms of names or signatures. The view reads StoreProject_List, TotalPage and AllStoreProjectList and executes the two commands, and all of these stay as they are. The differences a caller can notice are the opening page and the single highlight, plus the fact that a repeated report for the page on display no longer moves the highlight to the first item. The header comment and the comments on LoadData and OnNavigatedTo describe the first-page behaviour or the code's role, so I bring them into line.

A test should feed nine items on a four-row layout and pin down several cases: a code at index 8 opens page 2 with only that item marked, a code at index 6 stays on page 1, and an unknown or empty code marks index 0. It should then execute PageUpdatedCmd with page 2 after opening there and confirm that the mark stays put. Finally it should page to 1 and back to 2 and confirm that exactly one item, the first on the page, is marked each time.

@@ -2,9 +2,10 @@
  * Loads the store's revenue and expenditure items from the data service when this view is
  * navigated to, splits them into pages sized by the primary screen width, and marks one item as
  * selected. OnNavigatedTo passes the incoming StoreCode to LoadData. LoadData fills
- * AllStoreProjectList and sets PageSize, TotalPage and the first page on StoreRevenueModel.
- * PageUpdatedMethod later slices the same list with that PageSize, so it depends on LoadData
- * having run first. Choosing an item through BtnNextCommand navigates ContentRegion to the details
+ * AllStoreProjectList, sets PageSize and TotalPage on StoreRevenueModel and opens the page that
+ * holds the StoreCode item, or the first page. PageUpdatedMethod later shows other pages of the
+ * same list with that PageSize, so it depends on LoadData having run first.
+ * Choosing an item through BtnNextCommand navigates ContentRegion to the details
  * view, and a failed request shows a TipsDialog instead.
  */
 using J.Core.Commands;
@@ -47,6 +48,10 @@
         /// Holds the last StoreCode received in OnNavigatedTo.
         /// </summary>
         private string storecode = "";
+        /// <summary>
+        /// 1-based number of the page last put into StoreProject_List, or 0 before any page is shown.
+        /// </summary>
+        private int shownPage = 0;
         public StoreRevenueViewModel(J.Core.Ioc.IContainerExtension containerExtension, IDialogService dialogService) : base(containerExtension)
         {
             dataService = containerExtension.Resolve<IDataService>();
@@ -63,7 +68,7 @@
         #region Function Method
         /// <summary>
         /// Empties the previous results first, so a reload never appends to old items. The optional
-        /// code chooses which item on the first page starts selected.
+        /// code chooses which item starts selected, and the page holding that item is the one opened.
         /// </summary>
         private void LoadData(string code = "")
         {
@@ -119,30 +124,20 @@
                     StoreRevenueModel.PageSize = StoreRevenueModel.RowsCount * 2;
                 }
 
-                StoreRevenueModel.CurrentPage = 1;
                 // Ceiling division: 9 items with PageSize 7 gives (9 + 6) / 7 = 2 pages, and 8
                 // items with PageSize 8 gives 1.
                 StoreRevenueModel.TotalPage = (dataCount + StoreRevenueModel.PageSize - 1) / StoreRevenueModel.PageSize;
-                StoreRevenueModel.StoreProject_List = AllStoreProjectList?.Skip((StoreRevenueModel.CurrentPage - 1) * StoreRevenueModel.PageSize).Take(StoreRevenueModel.PageSize).ToList();
                 // A single page is centred and several pages are left-aligned.
                 StoreRevenueModel.ListHorizontalAlignment = StoreRevenueModel.TotalPage > 1 ? HorizontalAlignment.Left : HorizontalAlignment.Center;
 
-                // Only the first page is searched for the preselected code. An empty list leaves
-                // nothing selected and shows no message.
-                if (StoreRevenueModel.StoreProject_List?.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        // If the code is not on the first page, the first item is selected.
-                        var selected = StoreRevenueModel.StoreProject_List.FirstOrDefault(x => x.Code == code) ?? StoreRevenueModel.StoreProject_List.First();
-                        selected.IsSelectStore = true;
-                    }
-                    else
-                    {
-                        StoreRevenueModel.StoreProject_List.First().IsSelectStore = true;
-                    }
-                    return;
-                }
+                // The whole list is searched for the preselected code. With PageSize 7, index 6 is
+                // on page 1 and index 7 on page 2. A missing or unknown code opens page 1.
+                int index = string.IsNullOrEmpty(code) ? -1 : AllStoreProjectList.FindIndex(x => x.Code == code);
+                int page = index < 0 ? 1 : index / StoreRevenueModel.PageSize + 1;
+                ShowPage(page, index < 0 ? null : AllStoreProjectList[index]);
+                // Set after TotalPage and ShowPage, so that the page number is within the known
+                // range and a page event raised by this assignment finds the page already shown.
+                StoreRevenueModel.CurrentPage = page;
             }
             else
             {
@@ -156,6 +151,29 @@
         }
 
         /// <summary>
+        /// Puts one page of AllStoreProjectList on display and leaves exactly one item selected: the
+        /// given item, which must be on that page, or the first item of the page when none is given.
+        /// </summary>
+        /// <param name="page">1-based page number</param>
+        /// <param name="selected"></param>
+        private void ShowPage(int page, StoreProjectList selected = null)
+        {
+            // Pages share their items with the full list, so earlier selections are cleared there.
+            foreach (var item in AllStoreProjectList)
+            {
+                item.IsSelectStore = false;
+            }
+
+            shownPage = page;
+            StoreRevenueModel.StoreProject_List = AllStoreProjectList.Skip((page - 1) * StoreRevenueModel.PageSize).Take(StoreRevenueModel.PageSize).ToList();
+            // An empty list leaves nothing selected and shows no message.
+            if (AllStoreProjectList.Count > 0)
+            {
+                (selected ?? StoreRevenueModel.StoreProject_List.First()).IsSelectStore = true;
+            }
+        }
+
+        /// <summary>
         /// 分页切换事件
         /// </summary>
         /// <param name="obj"></param>
@@ -165,10 +183,14 @@
             if (AllStoreProjectList?.Count <= 0)
                 return;
 
+            // A report for the page already on display must not move the selection that LoadData
+            // made there.
+            if (obj.Info == shownPage)
+                return;
+
             // obj.Info is the 1-based page number, so page 2 with PageSize 7 takes items at
             // indexes 7 to 13.
-            StoreRevenueModel.StoreProject_List = AllStoreProjectList?.Skip((obj.Info - 1) * StoreRevenueModel.PageSize).Take(StoreRevenueModel.PageSize).ToList();
-            StoreRevenueModel.StoreProject_List.First().IsSelectStore = true;
+            ShowPage(obj.Info);
         }
 
         /// <summary>
@@ -258,7 +280,7 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // The stored code is reset and then replaced by the "StoreCode" navigation parameter
-            // before loading.
+            // before loading. It decides which page opens and which item is selected.
             storecode = "";
             string code = navigationContext.Parameters.GetValue<string>("StoreCode");
             storecode = code;
